Apart from one drawn mission, the pet mission tests only ever exercise missions stored at the easiest difficulty. The one test mission that carries its own values uses the same numbers for all three difficulties. A client that measured every mission against the first target would therefore pass progress, completion, panel text and claiming. Make the mission tests notice when the wrong difficulty's target or step count is used, and check the pet levels on both sides of each difficulty threshold when a new mission is drawn. Keep every existing check.

The gap starts in the Quest helper. It writes a pet's whole mission entry into the template, and Difficulty in that entry is a literal 0. A test can choose the pet, the id and the progression, but it has no way to ask for a harder mission. Every mission that a test seeds through it before the boot therefore sits at the first index.

The instant mission hides the same thing from the other side. q_big_win carries Values of [50,50,50] and Steps of [2,2,2], so even a mission at another difficulty would behave identically. If the client always read the first entry, or the last, the reports of 49 and 50 would still give 0 and then 1, and the second step would still complete it. The quoted rule above that test speaks of the value for this difficulty, and nothing there checks those last three words.

The progressive side is no better. The clamp test starts q_spin at 8, reports 5 and expects 10, which only says that the first target is honoured. The panel test expects "3/10" and the claim test starts at 10. In all three, a client that ignored Difficulty would look correct.

The helper change is small: an optional difficulty after the optional progression, with 0 as the default. Existing calls, with or without a progression, write exactly the entry they write today. I prefer this to patching the Difficulty field in the template after each call, because the helper is meant to set the entry as a whole and a second write per test is easy to forget.

I also need targets that differ per difficulty. The client's q_spin definition has a first target of 10, but I don't want tests to rest on the two other numbers in the config. A helper that replaces only the Values of a known mission solves this, and I give q_spin 10, 20 and 30. Rewriting the mission through AddQuest is the obvious alternative, but that replaces the full definition, and the draw test shows that missions also carry an UnlockIsland. Changing Values alone leaves the rest as the config has it. Keeping 10 in first place leaves the easiest case at its present numbers.

For the instant mission I can choose everything, since the test defines it. Values become [50,80,120] and Steps [2,3,4], and the test runs once per difficulty. At difficulty 2 the first report is 119. A client reading the first value would see 119 against 50, count a step and fail the check for 0, whereas the same mistake today goes unnoticed. The reports of 120 must then move the stored progression through 1, 2, 3 and 4. Before each of them the mission must not yet be Completed, so a wrong step count fails as well.

The clamp test gets the same treatment. With difficulty 1 and a start of 18, a report of 5 makes 23, which has to be stored as 20. With difficulty 2 and a start of 28, it makes 33 and has to be stored as 30. The present case, 8 plus 5 stored as 10, stays as the first row, and the notice on the popup is still checked in each.

Clamping at the right number doesn't fully cover premature completion, so I want a separate case for it. A mission at difficulty 2 that receives 29 has passed both 10 and 20 and must still be open; one more spin finishes it at 30. At difficulty 1 the numbers are 19 and 20. I wait a few frames before checking that it is open, because a completion that arrives late would otherwise slip past.

Two pets may also hold missions of different difficulty at once, and a single report has to be measured separately for each. I give the Pig q_spin at difficulty 0 and the Wolf a similar spin mission at difficulty 2, then report 12. The Pig should stop at 10 and complete, while the Wolf should stand at 12 and stay open. The Wolf's mission has its own id because the draw leaves out active missions, so two pets sharing one id is probably not a state the game reaches.

On the panel, the text test now runs at all three difficulties and expects "3/10", "3/20" and "3/30". Claiming runs with progressions of 10, 20 and 30 at their own difficulties, and the chest level stays 1 in every row. That is a useful extra check, since the comment there derives the chest from the pet's level, and the mission's difficulty should have no part in it.

Claimability needs its negative side too. A stored progression of 19 at difficulty 1 is beyond the easiest target, yet the claim button must stay hidden; at 20 it must show. I check the value just below and the value exactly at each target. For the unfinished rows I wait for the skip button first, then let ten frames pass. I am assuming that the panel hides the claim button for a mission in progress, which is probably so given that it hides it after a claim, but it has to be confirmed when these rows first run.

The video skip is the one place where a difficulty other than 0 already appears, but only for a level 5 pet. With thresholds [1,5,10], the rule in the comment gives 0 at level 4, 1 at levels 5 and 9, and 2 at level 10. Those four levels pin both edges, including whether equality counts. I replace the bracketed mention of level 7 with real rows at the boundaries.

That test has a trap once 0 is an expected result: the skipped mission is also stored at 0, so a draw that merely kept the old difficulty would pass. I store the old mission at the next difficulty around, which is never the expected one. I also set the targets of q_double_spins to 3, 5 and 7, so the panel reads "0/3", "0/5" or "0/7". This relies on that mission taking its target from Values, as a progressive one does; the 5 at difficulty 1 matches what is expected today. The random seed can stay, because only one mission is left to draw whatever the level.

All of this costs extra boots, since every row starts the main scene afresh. I accept that over looping inside one test, because a failing row names its difficulty directly and no state carries from one case to the next. The new config helper writes to the same Pet_Quests section as AddQuest, so whatever restores the config between tests probably covers both. Even if it did not, the first q_spin target remains 10. The opening comment lists the helpers that tests use to edit the config, so it needs to mention the new one.

@@ -1,8 +1,8 @@
 /*
  * Drives the main scene through the pet list, the pet screen and the pet missions panel, and
  * checks each UI result against the fake server's stored player record (Record) and the client
- * model. Each test edits the shared new-player template and the server config through Pet, Quest
- * and AddQuest. It then boots with StartMainScene, passing PetRoom or Missions to build the scene
+ * model. Each test edits the shared new-player template and the server config through Pet, Quest,
+ * AddQuest and Targets. It then boots with StartMainScene, passing PetRoom or Missions to build the scene
  * objects that feature touches. Those builders rely on Fill, which gives every empty serialized
  * field a child object or an engine component by reflection, and on Prefab, which fills a loaded
  * asset the same way. Assertions wait on asynchronous UI with Until and read private fields
@@ -191,13 +191,18 @@
 
     // ---- Pet missions ----------------------------------------------------------------------------
 
-    [Fact]
-    public void ASpinAdvancesThePigsMissionOnTheServerAndTheMissionsPanelShowsIt()
+    // The panel measures the progress against the target of the difficulty stored with the mission.
+    [Theory]
+    [InlineData(0, "3/10")]
+    [InlineData(1, "3/20")]
+    [InlineData(2, "3/30")]
+    public void ASpinAdvancesThePigsMissionOnTheServerAndTheMissionsPanelShowsIt(int difficulty, string shown)
     {
         // The missions panel button only shows from island 1 on.
         Template["ActiveIsland"]["Id"] = 1;
         Pet("Pig", 1);
-        Quest("Pig", "q_spin");
+        Targets("q_spin", 10, 20, 30);
+        Quest("Pig", "q_spin", 0, difficulty);
         MainSceneData s = StartMainScene(Missions);
 
         // The reported amount 3 goes straight into q_spin's progress, because the event matches
@@ -210,8 +215,8 @@
         panel.Open();
         Until(() => Get<Transform>(panel, "m_questItemContent").gameObject.activeSelf);
         PetQuestItem pig = QuestItem(panel, PetType.Pig);
-        // The text shows progress over the mission's target: 3 of 10.
-        Assert.Equal("3/10", Text(Get<TextMeshProUGUI>(pig, "m_progressText")));
+        // The text shows progress over the mission's target: 3 of 10, 20 or 30.
+        Assert.Equal(shown, Text(Get<TextMeshProUGUI>(pig, "m_progressText")));
         Assert.True(Get<GameObject>(pig, "m_missionObject").activeSelf);
         // The skip button appears a few frames later, while the mission is still in progress.
         Until(() => Get<Button>(pig, "m_buttonSkip").gameObject.activeSelf);
@@ -219,15 +224,21 @@
         Assert.True(Get<GameObject>(QuestItem(panel, PetType.Fox), "m_lockedObject").activeSelf);
     }
 
-    [Fact]
-    public void ClaimingACompletedMissionEmptiesItAndOpensThePetChest()
+    // The chest follows the pet's level, so it is the same one at every difficulty of the mission.
+    [Theory]
+    [InlineData(0, 10)]
+    [InlineData(1, 20)]
+    [InlineData(2, 30)]
+    public void ClaimingACompletedMissionEmptiesItAndOpensThePetChest(int difficulty, int target)
     {
         Template["ActiveIsland"]["Id"] = 1;
         // At level 2 the Pig's chest level comes from Pet_Chest_Levels, as the assertion below
         // shows.
         Pet("Pig", 2);
-        // A progress of 10 equals q_spin's target, so the mission is already complete at the boot.
-        Quest("Pig", "q_spin", 10);
+        Targets("q_spin", 10, 20, 30);
+        // The progress equals q_spin's target at this difficulty, so the mission is already
+        // complete at the boot.
+        Quest("Pig", "q_spin", target, difficulty);
         MainSceneData s = StartMainScene(Missions);
         QuestHUDManager panel = s.Navigation.questHUDManager;
         // The panel's notice shows a claimable mission before the panel is opened.
@@ -253,6 +264,30 @@
         Assert.StartsWith("3:59:", Text(Get<TextMeshProUGUI>(pig, "m_timerText")));
     }
 
+    // A stored progress counts as finished only against the target of the mission's own difficulty.
+    [Theory]
+    [InlineData(0, 9, false)]
+    [InlineData(0, 10, true)]
+    [InlineData(1, 19, false)] // past the target of difficulty 0
+    [InlineData(1, 20, true)]
+    [InlineData(2, 29, false)] // past the targets of difficulties 0 and 1
+    [InlineData(2, 30, true)]
+    public void TheClaimButtonShowsOnlyAtTheTargetOfTheMissionsDifficulty(int difficulty, int progression, bool claimable)
+    {
+        Template["ActiveIsland"]["Id"] = 1;
+        Pet("Pig", 1);
+        Targets("q_spin", 10, 20, 30);
+        Quest("Pig", "q_spin", progression, difficulty);
+        MainSceneData s = StartMainScene(Missions);
+        PetQuestItem pig = OpenMissions(s, PetType.Pig);
+
+        // A mission still in progress offers the skip, which appears a few frames after the item.
+        if (!claimable) Until(() => Get<Button>(pig, "m_buttonSkip").gameObject.activeSelf);
+        // Ten more frames let a late change of the buttons show.
+        Frames(10);
+        Assert.Equal(claimable, Get<GameObject>(pig, "m_buttonClaim").activeSelf);
+    }
+
     [Fact]
     public void WithTheVideosUsedUpTheSkipCostsTenGemsAndDrawsAnotherMission()
     {
@@ -299,19 +334,25 @@
     }
 
     // The draw skips key 0 (the tutorial mission), the last three missions, the active ones and those of later islands.
-    // The difficulty is the last Pet_Mission_Levels threshold at or below the level: [1,5,10] at level 5 (or 7) gives 1.
-    [Fact]
-    public void AVideoSkipDrawsTheOnlyMissionLeftAtThePetsDifficultyAndCountsTheVideo()
+    // The difficulty is the last Pet_Mission_Levels threshold at or below the level, here of [1,5,10].
+    [Theory]
+    [InlineData(4, 0, "0/3")]  // one level short of the second threshold
+    [InlineData(5, 1, "0/5")]  // the second threshold, met exactly
+    [InlineData(9, 1, "0/5")]  // one level short of the third threshold
+    [InlineData(10, 2, "0/7")] // the third threshold, met exactly
+    public void AVideoSkipDrawsTheOnlyMissionLeftAtThePetsDifficultyAndCountsTheVideo(int level, int difficulty, string shown)
     {
         // Island 1 is reached, so missions of island 2 are out of the draw.
         Template["ActiveIsland"]["Id"] = 1;
-        // Level 5 meets the second threshold of [1,5,10], so the draw uses difficulty 1.
-        Pet("Pig", 5);
+        Pet("Pig", level);
         Pet("Wolf", 1);
         Pet("Duck", 1);
         Pet("Elephant", 1);
-        // Four active missions, one per owned pet, are all excluded from the draw.
-        Quest("Pig", "q_spin");
+        // The mission that will be drawn gets a different target at each difficulty.
+        Targets("q_double_spins", 3, 5, 7);
+        // Four active missions, one per owned pet, are all excluded from the draw. The Pig's is
+        // stored at another difficulty than the expected one, so a draw that kept it would fail.
+        Quest("Pig", "q_spin", 0, (difficulty + 1) % 3);
         Quest("Wolf", "q_repair");
         Quest("Duck", "q_keys");
         Quest("Elephant", "q_open_chest");
@@ -341,14 +382,14 @@
         // After the key-0, recent, active and later-island exclusions, q_double_spins is the only
         // mission left.
         Assert.Equal("q_double_spins", (string)Record["UserQuests"]["PetQuestList"]["Pig"]["Id"]);
-        // Difficulty 1 is stored with the mission.
-        Assert.Equal(1, (int)Record["UserQuests"]["PetQuestList"]["Pig"]["Difficulty"]);
+        // The difficulty of the pet's level is stored with the mission.
+        Assert.Equal(difficulty, Difficulty("Pig"));
         // The video skip raises the count from 0 to 1.
         Assert.Equal(1, (int)Record["UserQuests"]["AdsAmountWatched"]);
         // [A,B,C] plus D becomes [B,C,D]
         Assert.Equal(new[] { "q_steal", "q_build", "q_spin" }, App.controller.questController.GetLastQuests());
-        // The new mission starts at zero against its difficulty-1 target of 5.
-        Until(() => Text(Get<TextMeshProUGUI>(pig, "m_progressText")) == "0/5");
+        // The new mission starts at zero against the target of its difficulty.
+        Until(() => Text(Get<TextMeshProUGUI>(pig, "m_progressText")) == shown);
     }
 
     [Fact]
@@ -416,44 +457,104 @@
     }
 
     // "With a value of 50 for this difficulty, a report of 49 adds nothing and 50 adds one step."
-    [Fact]
-    public void AnInstantMissionStepsOnlyOnReportsReachingItsValue()
-    {
-        Pet("Pig", 1);
-        Quest("Pig", "q_big_win");
-        // Each step needs a single report of at least 50, and two steps complete the mission.
-        AddQuest("q_big_win", "{\"Type\":\"EarnResource\",\"Source\":\"Roulette\",\"Subtype\":\"Cash\",\"CountType\":\"Instant\",\"Values\":[50,50,50],\"Steps\":[2,2,2]}");
+    // The value and the step count both rise with the difficulty, so reading another difficulty's entry fails a case.
+    [Theory]
+    [InlineData(0, 50, 2)]
+    [InlineData(1, 80, 3)]
+    [InlineData(2, 120, 4)]
+    public void AnInstantMissionStepsOnlyOnReportsReachingItsValue(int difficulty, int value, int steps)
+    {
+        Pet("Pig", 1);
+        Quest("Pig", "q_big_win", 0, difficulty);
+        // Each step needs a single report of at least Values[difficulty], and Steps[difficulty]
+        // steps complete the mission.
+        AddQuest("q_big_win", "{\"Type\":\"EarnResource\",\"Source\":\"Roulette\",\"Subtype\":\"Cash\",\"CountType\":\"Instant\",\"Values\":[50,80,120],\"Steps\":[2,3,4]}");
         StartMainScene(Missions);
         QuestController quests = App.controller.questController;
 
-        quests.EventProgress(QuestType.EarnResource, QuestSources.Roulette, "Cash", 49);
+        // One short of the value adds nothing, even where it exceeds the lower difficulties' values.
+        quests.EventProgress(QuestType.EarnResource, QuestSources.Roulette, "Cash", value - 1);
         Frames(10);
         Assert.Equal(0, Progression("Pig"));
-        quests.EventProgress(QuestType.EarnResource, QuestSources.Roulette, "Cash", 50);
-        Until(() => Progression("Pig") == 1);
-        quests.EventProgress(QuestType.EarnResource, QuestSources.Roulette, "Cash", 50);
-        Until(() => Progression("Pig") == 2);
-        // The second step reaches Steps[0] = 2, and the mission's state turns to Completed.
+        for (int step = 1; step <= steps; step++)
+        {
+            // The mission stays open until its last step is reported.
+            Assert.NotEqual(QuestStates.Completed, App.model.QuestsModel.QuestList.Single().QuestState);
+            quests.EventProgress(QuestType.EarnResource, QuestSources.Roulette, "Cash", value);
+            Until(() => Progression("Pig") == step);
+        }
+        // The last step reaches Steps[difficulty], and the mission's state turns to Completed.
         Until(() => App.model.QuestsModel.QuestList.Single().QuestState == QuestStates.Completed);
     }
 
     // "Clamp so overshooting, for example 120 against a target of 100, is stored as 100."
-    [Fact]
-    public void AProgressiveMissionIsClampedToItsTargetAndCompletes()
-    {
-        Pet("Pig", 1);
-        // The Pig starts at 8 of q_spin's target of 10.
-        Quest("Pig", "q_spin", 8);
+    [Theory]
+    [InlineData(0, 8, 10)]
+    [InlineData(1, 18, 20)]
+    [InlineData(2, 28, 30)]
+    public void AProgressiveMissionIsClampedToItsTargetAndCompletes(int difficulty, int start, int target)
+    {
+        Pet("Pig", 1);
+        Targets("q_spin", 10, 20, 30);
+        // The Pig starts two spins short of q_spin's target at this difficulty.
+        Quest("Pig", "q_spin", start, difficulty);
         StartMainScene(Missions);
 
-        // 8 + 5 = 13 would overshoot, so the progress stops at 10.
+        // Five more spins would overshoot by three, so the progress stops at the target.
         App.controller.questController.EventProgress(QuestType.SpinAction, QuestSources.Any, "Any", 5);
         Until(() => App.model.QuestsModel.QuestList.Single().QuestState == QuestStates.Completed);
-        Assert.Equal(10, Progression("Pig"));
+        Assert.Equal(target, Progression("Pig"));
         // Completion lights the notice on the pet quests popup.
         Assert.True(Get<GameObject>(App.hudManager.popUpsHandler.petQuestsPopup, "m_notificationIcon").activeSelf);
     }
 
+    // A harder mission passes the easier targets on its way and is neither clamped nor completed there.
+    [Theory]
+    [InlineData(1, 20)]
+    [InlineData(2, 30)]
+    public void AProgressiveMissionRunsPastTheTargetsOfTheLowerDifficulties(int difficulty, int target)
+    {
+        Pet("Pig", 1);
+        Targets("q_spin", 10, 20, 30);
+        Quest("Pig", "q_spin", 0, difficulty);
+        StartMainScene(Missions);
+        QuestController quests = App.controller.questController;
+
+        // One short of its own target is already past every lower one.
+        quests.EventProgress(QuestType.SpinAction, QuestSources.Any, "Any", target - 1);
+        Until(() => Progression("Pig") == target - 1);
+        // Ten more frames confirm that no completion arrives late.
+        Frames(10);
+        Assert.NotEqual(QuestStates.Completed, App.model.QuestsModel.QuestList.Single().QuestState);
+
+        // The last spin completes the mission, which keeps the difficulty it was stored with.
+        quests.EventProgress(QuestType.SpinAction, QuestSources.Any, "Any", 1);
+        Until(() => App.model.QuestsModel.QuestList.Single().QuestState == QuestStates.Completed);
+        Until(() => Progression("Pig") == target);
+        Assert.Equal(difficulty, Difficulty("Pig"));
+    }
+
+    [Fact]
+    public void OneReportIsMeasuredAgainstTheDifficultyOfEachPetsMission()
+    {
+        Pet("Pig", 1);
+        Pet("Wolf", 1);
+        // Both missions count any spin and share their targets; only the stored difficulty differs.
+        Targets("q_spin", 10, 20, 30);
+        AddQuest("q_long_spin", "{\"Type\":\"SpinAction\",\"Source\":\"Any\",\"Subtype\":\"Any\",\"CountType\":\"Progressive\",\"Values\":[10,20,30]}");
+        Quest("Pig", "q_spin", 0, 0);
+        Quest("Wolf", "q_long_spin", 0, 2);
+        StartMainScene(Missions);
+
+        // 12 overshoots the Pig's target of 10 but leaves the Wolf short of its 30.
+        App.controller.questController.EventProgress(QuestType.SpinAction, QuestSources.Any, "Any", 12);
+        Until(() => Progression("Pig") == 10 && Progression("Wolf") == 12);
+        Frames(10);
+        Assert.Equal(new[] { 10, 12 }, new[] { "Pig", "Wolf" }.Select(Progression));
+        // Only the Pig's mission is complete.
+        Assert.Equal(1, App.model.QuestsModel.QuestList.Count(q => q.QuestState == QuestStates.Completed));
+    }
+
 
     // ---- The record and the config ---------------------------------------------------------------
 
@@ -465,13 +566,13 @@
     static void Pet(string pet, int level) { Template["Pets"][pet]["Level"] = level; }
 
     /// <summary>
-    /// Replaces the pet's mission entry as a whole at difficulty 0; an empty id stands for an
-    /// emptied mission.
-    /// </summary>
-    static void Quest(string pet, string id, int progression = 0)
+    /// Replaces the pet's mission entry as a whole; an empty id stands for an emptied mission. The
+    /// difficulty (0 to 2) is the index into the mission's Values and Steps.
+    /// </summary>
+    static void Quest(string pet, string id, int progression = 0, int difficulty = 0)
     {
         // A mission in progress gets a reload time a day ahead: the start shuffles every mission whose time has passed.
-        Template["UserQuests"]["PetQuestList"][pet] = new JObject { ["Id"] = id, ["Difficulty"] = 0, ["Progression"] = progression, ["ReloadTimer"] = DateTimeOffset.UtcNow.AddDays(1).ToUnixTimeMilliseconds() };
+        Template["UserQuests"]["PetQuestList"][pet] = new JObject { ["Id"] = id, ["Difficulty"] = difficulty, ["Progression"] = progression, ["ReloadTimer"] = DateTimeOffset.UtcNow.AddDays(1).ToUnixTimeMilliseconds() };
     }
 
     /// <summary>
@@ -485,6 +586,20 @@
         // A mission with the same id is overwritten.
         GameSparksServer.Config["Pet_Quests"][id] = JObject.Parse(json);
     }
+
+    /// <summary>
+    /// Sets the targets of a mission that the config already has, one per difficulty, and leaves the
+    /// rest of its definition alone.
+    /// </summary>
+    static void Targets(string id, params int[] values)
+    {
+        GameSparksServer.Config["Pet_Quests"][id]["Values"] = JArray.FromObject(values);
+    }
+
+    /// <summary>
+    /// Reads the difficulty of the pet's mission from the live server record, as Progression does.
+    /// </summary>
+    static int Difficulty(string pet) { return (int)Record["UserQuests"]["PetQuestList"][pet]["Difficulty"]; }
 
     // ---- The scene's pet objects -----------------------------------------------------------------
 
